In the rich text box with embedded pictures, deleting one picture can take away a different one. When several pictures are present and the user deletes the first, the last disappears and the survivors slide onto the wrong place-holders, so GetImageInfo reports the wrong names. Inserting a picture over a selected one loses the new picture instead of the old.

Deleting or replacing a picture should remove exactly that picture, and the others should stay with their own text. A place-holder that comes back or arrives without a picture must not attract another picture or count in the reported positions.

The trouble sits in `Sync`. It collects the indexes of every `PictureChar` in the text, and while there are more pictures than place-holders it removes the last entry of `pictures`. It then sorts what remains and hands out the place-holder indexes in order. So the only thing it learns from an edit is how many place-holders are left. Which one went is never asked, and the summary above the method admits as much by saying that the surplus is removed from the end.

Take a text made of `a`, a place-holder, `b`, a place-holder, `c`, with a picture named smile at 1 and one named cry at 3. The user deletes the character at 1. One place-holder remains, at index 2, and there are two pictures, so cry is removed and smile is moved to 2. The user deleted smile and sees cry vanish, and `GetImageInfo` returns `2,smile|`. The message panel stores that string with the message it sends, so the mistake does not stay on the screen of the sender.

`addGifControl` has a sharper form of the same fault. It reads `SelectionStart` but never the length of the selection, pushes every picture at or after the caret one character on, and appends the new picture to the list. Setting `SelectedText` replaces whatever is selected. If the box holds only smile and it is selected while cry is inserted, there is one place-holder and two pictures, and the last entry at that moment is cry, because the trimming happens before the sort. The picture just added is taken out again, and the caller gets back an object that is no longer in the box.

The opposite mismatch is wrong too. When there are more place-holders than pictures, as when an undo brings a deleted character back without its picture, the existing pictures are dealt to the first place-holders. A picture that sits later in the text jumps forward onto the restored character.

All three come from matching by count. Each picture already carries a `CharIndex`, so what is missing is a way to carry that index through an edit. I keep the text, place-holders included, for which the indexes are valid, in `trackedText`. When `Sync` finds the text different, the new `FollowEdit` compares the two and works out which stretch was replaced. Pictures before it keep their index, pictures behind it move by the change in length, and pictures inside it lose their place unless a place-holder is still there for them.

I considered catching the keys that delete and adjusting the list there. That misses cut, paste, undo and text set from code, while a comparison of texts covers all of them in one place, at the point where `Sync` already reads the whole text. Giving each picture its own place-holder character would identify it directly, but `PictureChar` is a public constant and `Text` strips exactly that character, so I leave that convention alone.

A plain comparison is ambiguous when identical characters stand side by side, and place-holders are identical by design. With three pictures in a row, deleting the middle one leaves two equal characters, and a longest common beginning would blame the third. The caret settles this: after typing or deleting it should stand at the end of the changed stretch, so the text behind it is the unchanged tail. In this example the caret is at 1, the tail is one character, the common beginning is one character, and the replaced stretch is exactly index 1.

I do not want to depend on the caret when code changes the text somewhere else. The tail is therefore only counted as far as the characters really agree, then the common beginning is measured, and after that the tail is allowed to grow past the caret. With a caret that has nothing to do with the edit, the result is still a correct account of the difference; only the choice within a run of equal characters becomes a guess.

Replaced stretches that still contain place-holders need care. If text with a picture in it is rearranged in a single change, the picture's character lies inside the replaced part, yet it is still present. Dropping the picture would be a loss the present count-based matching does not inflict. So pictures in that stretch take the place-holders found there, in order, and only those for which none is left are removed.

For `addGifControl` the comparison cannot help, because replacing one selected place-holder with another leaves the text identical. There the selection is known, so I handle it directly: pictures between its start and end are removed, later ones move by one minus its length, and the new picture takes its start. `Sync` runs first so the indexes are current, and `trackedText` is refreshed after the insertion so the same change is not applied twice. With smile selected and cry inserted, smile goes and cry stays at 0.

One detail of that method follows from trusting indexes instead of recounting place-holders. Before the window handle exists, the text may still hold two-character line ends that the native control counts as one, so a caret position read that early could be off by one for each line. The assignment to `SelectedText` needs the handle anyway, so I create it at the start and read the selection afterwards.

`GetImageInfo` needs a matching adjustment. Its position is documented as the text before the picture plus one per earlier picture, and today it prints `CharIndex`. That is the same number as long as every place-holder has a picture. Once a place-holder without a picture may stay in front of one, it would be counted although `Text` leaves it out. I therefore count the ordinary characters before the picture and add its rank. For ordinary content the string is what it is now, and the format `pos,name|` does not change.

Running the first example through the new lines: the old text has five characters, the new one four, and the caret is at 1. The tail is three characters, the common beginning one, so the replaced stretch in the old text is index 1 alone and nothing takes its place. Smile is at 1 and has no place-holder left, so it is removed. Cry is at 3 and moves to 2. `GetImageInfo` counts two ordinary characters before it and returns `2,cry|`.

A test should pin down deletion of the first of several pictures, deletion of the middle one of three adjacent pictures, and insertion over a selected picture with the returned picture still in `Pictures`. It should also restore a deleted place-holder: with a place-holder, `ab`, the picture B, then `cd`, where the first place-holder has no picture, B must stay at character 3 and be reported as `2,B|`. Typing before a picture and replacing a stretch of plain text are worth a check as well, since those must keep every picture. Undo should be tried by hand in a live box, because the caret position it leaves is the one thing I am inferring.

@@ -13,6 +13,7 @@
     /// and GetImageInfo gives "position,name|" per picture, where position counts the text before it plus
     /// one per earlier picture. The border is drawn in BorderColor, ActiveBorderColor while focused (or
     /// hovered with HotTrack) and DisabledBorderColor (DisabledBorderWidth pixels, 0 = none) while disabled.
+    /// Deleting or replacing a place-holder removes the picture it stands for, and no other.
     /// With LineNumberWidth above 0 a gutter of that width beside the box (in its parent) numbers the lines.
     /// </summary>
     public class MyExtRichTextBox : RichTextBox
@@ -30,6 +31,8 @@
         private LineNumberGutter gutter;
         private bool inserting;
         private Control paintedParent;
+        /// <summary>The text, place-holders included, that the pictures' CharIndex values belong to.</summary>
+        private string trackedText = "";
 
         public MyExtRichTextBox()
         {
@@ -96,8 +99,13 @@
         {
             Sync();
             StringBuilder sb = new StringBuilder();
-            foreach (MyPicture p in pictures)
-                sb.Append(p.CharIndex).Append(',').Append(p.Name).Append('|');
+            for (int i = 0; i < pictures.Count; i++)
+            {
+                MyPicture p = pictures[i];
+                // A place-holder without a picture (e.g. after an undo) is not in Text, so it does not count.
+                int before = trackedText.Take(p.CharIndex).Count(c => c != PictureChar);
+                sb.Append(before + i).Append(',').Append(p.Name).Append('|');
+            }
             return sb.ToString();
         }
 
@@ -113,10 +121,18 @@
             MyPicture pic = new MyPicture { Name = name, Image = img, SizeMode = mode };
             if (mode != PictureBoxSizeMode.AutoSize && img != null)
                 pic.Size = img.Size;
+            // Selection positions are only reliable once the native control holds the text.
+            if (!IsHandleCreated) CreateHandle();
+            Sync();
             int at = SelectionStart;
-            // Pictures after the caret move one character on; the new one takes the caret's place.
-            foreach (MyPicture p in pictures)
-                if (p.CharIndex >= at) p.CharIndex++;
+            int end = at + SelectionLength;
+            // Pictures in the selection are replaced with it, those after it move along with the text;
+            // the new one takes the place of the selection.
+            foreach (MyPicture p in pictures.ToArray())
+            {
+                if (p.CharIndex >= end) p.CharIndex += 1 - (end - at);
+                else if (p.CharIndex >= at) RemovePicture(p);
+            }
             pic.CharIndex = at;
             pictures.Add(pic);
             inserting = true;
@@ -128,6 +144,8 @@
             {
                 inserting = false;
             }
+            // The indexes already allow for this insertion.
+            trackedText = base.Text ?? "";
             Controls.Add(pic);
             Sync();
             return pic;
@@ -149,29 +167,71 @@
             base.Clear();
         }
 
+        private void RemovePicture(MyPicture pic)
+        {
+            Controls.Remove(pic);
+            pictures.Remove(pic);
+        }
+
         /// <summary>
-        /// Matches the pictures to the place-holder characters in text order and moves each to its character.
-        /// When text editing deleted place-holders, the surplus pictures are removed from the end.
+        /// Carries the pictures through the latest change of the text and moves each to its place-holder
+        /// character. A picture whose place-holder was deleted is removed.
         /// </summary>
         private void Sync()
         {
             if (inserting) return;
             string text = base.Text ?? "";
-            List<int> marks = new List<int>();
-            for (int i = 0; i < text.Length; i++)
-                if (text[i] == PictureChar) marks.Add(i);
-            while (pictures.Count > marks.Count)
-            {
-                MyPicture last = pictures[pictures.Count - 1];
-                Controls.Remove(last);
-                pictures.RemoveAt(pictures.Count - 1);
-            }
+            if (text != trackedText) FollowEdit(text);
             pictures.Sort((a, b) => a.CharIndex.CompareTo(b.CharIndex));
             for (int i = 0; i < pictures.Count; i++)
             {
-                pictures[i].CharIndex = marks[i];
                 if (IsHandleCreated)
-                    pictures[i].Location = GetPositionFromCharIndex(marks[i]);
+                    pictures[i].Location = GetPositionFromCharIndex(pictures[i].CharIndex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the part of the tracked text that was replaced to give the new text. Pictures before it stay,
+        /// pictures after it move by the difference in length, and pictures inside it take the place-holders
+        /// still found there or are removed.
+        /// </summary>
+        private void FollowEdit(string text)
+        {
+            string old = trackedText;
+            trackedText = text;
+            if (pictures.Count == 0) return;
+
+            int common = Math.Min(old.Length, text.Length);
+            // An edit leaves the caret at its end, which tells equal neighbouring place-holders apart:
+            // first match the text after the caret, then the beginning, then whatever else agrees.
+            int afterCaret = Math.Max(0, text.Length - SelectionStart);
+            int tail = 0;
+            while (tail < common && tail < afterCaret
+                && old[old.Length - 1 - tail] == text[text.Length - 1 - tail]) tail++;
+            int head = 0;
+            while (head < common - tail && old[head] == text[head]) head++;
+            while (tail < common - head
+                && old[old.Length - 1 - tail] == text[text.Length - 1 - tail]) tail++;
+
+            int oldEnd = old.Length - tail;
+            int newEnd = text.Length - tail;
+            int next = head;
+            foreach (MyPicture p in pictures.ToArray())
+            {
+                if (p.CharIndex < head) continue;
+                if (p.CharIndex >= oldEnd)
+                {
+                    p.CharIndex += newEnd - oldEnd;
+                    continue;
+                }
+                int mark = text.IndexOf(PictureChar, next, newEnd - next);
+                if (mark < 0)
+                {
+                    RemovePicture(p);
+                    continue;
+                }
+                p.CharIndex = mark;
+                next = mark + 1;
             }
         }
 
